The three lookups for followers of a solicitação do not agree on what they return. The list gives each follower's name and registration date. Opening a single follower by id loses the registration date, and looking up the current user's own follow loses both the name and the date, so the same record looks different depending on how it was loaded. Make every follower lookup return the same complete data. Which followers each lookup finds, and the newest-first order of the list, must stay as they are, including the current user's follow when their user row is missing.

The three follower lookups all produce a SolicitacaoSeguidor, but each carries its own handwritten SELECT, and the column lists have drifted apart. GetSolicitacaoSeguidoresAsync selects six columns, ending with NOMEUSUARIO and DATAHORACADASTRO. GetSolicitacaoSeguidorAsync selects the first five and stops before DATAHORACADASTRO. GetSolicitacaoSeguidorPorUsuarioAsync selects only the id, the solicitação, FEEDBACK and IDUSUARIO.

The trouble is that the caller receives the same type in every case, with no sign of which fields were really read. A missing column raises no error. The object simply arrives with the field unfilled, probably at the default of its type, and a blank date from a partial query cannot be told from a blank date in the table.

This matters in practice because the single lookup is used to load a follower again by id on the follower screen, and a rule class uses it to fetch the stored follower. The list screen uses the full query. So a follower who shows a date in the list can lose it as soon as the same record is opened or reloaded, even though the value is sitting in the row.

Take follower 12 of solicitação 40, with IDUSUARIO 7, a USUARIO row whose NOME is "Operador", and DATAHORACADASTRO of 5 March 2024 at 10:30. Today GetSolicitacaoSeguidoresAsync(40) returns that row with the name and the date. GetSolicitacaoSeguidorAsync(12) returns it with the name and no date. If user 7 is the current user, GetSolicitacaoSeguidorPorUsuarioAsync(40) returns it with neither. Afterwards all three give id 12, "Operador" and 10:30 on that day.

The smallest repair is to type the missing columns into the two shorter queries. That would fix today's values but leave the cause in place: three lists that have to be kept equal by hand. The next column added to the follower would probably reach one or two of them and start the drift again. I prefer to state the columns once, in COLUNAS_SEGUIDOR, and let a single private method, SelectSeguidoresAsync, build and run the statement for all three lookups.

The opposite simplification, one fixed query text with only the filter varying, goes too far, because the lookups differ in more than their columns. The list and the lookup by id use INNER JOIN on USUARIO, so a follower whose user row is missing is left out. The lookup for the current user has no join at all, so it finds the follow row whether or not that user row exists.

That difference is the main trap here. If the current user's lookup simply borrows the INNER JOIN in order to obtain a name, it starts returning null whenever the USUARIO row is absent. A rule class calls this method for a solicitação, and null is the documented answer for a user who does not follow. A user who does follow would then be taken for one who does not, which is worse than a missing name.

For a concrete case, suppose follower 15 of solicitação 41 belongs to current user 9, and USUARIO has no row for 9. The present query returns follower 15, because it reads only SOLICITACAOSEGUIDOR. An INNER JOIN would yield no row, and FirstOrDefault would give null. With LEFT JOIN the query still yields follower 15, now with its registration date, and NOMEUSUARIO is null in the result because there is no name to read.

I therefore make the strictness of the join an explicit argument. The list and the lookup by id pass true and keep the INNER JOIN, while the current user's lookup passes false and gets the LEFT JOIN. Moving everything to LEFT JOIN would be more uniform, but the list would begin to show followers without a name, and a screen that expects a name would probably not cope well. That is a different decision from completing the data, so the set of rows stays as it is.

Ordering needs the same care. Only the list has an ORDER BY today, on DATAHORACADASTRO descending, and it passes that ordering along. The other two pass nothing, so no clause is appended. Sorting the current user's lookup could look harmless, but if a user ever had two rows for one solicitação, FirstOrDefault would then follow a new rule for choosing between them. I do not want to slip that choice in here.

The join also brings a second IDUSUARIO into the current user's query, so an unqualified name in a filter would become ambiguous. The present filters already prefix their columns with S, and the new ones do the same. I put a short comment in the shared method, because the next person to write a filter for it will not see the join from where they are working. The filters remain formatted from long ids and the value from MobileContext, as they are now.

I see little risk on the mapping side. Every column that the two shorter lookups gain is already read into the same SolicitacaoSeguidor type by the list, under the same names and alias, so the type needs nothing new. The signatures and return types of the three public methods do not move, so callers compile as before and only find more fields filled. The additional join probably costs next to nothing, since it goes by the user's id for very few rows.

Some comments stop being true and have to follow. The summary of the single lookup says that, unlike the list, it does not select DATAHORACADASTRO, and the summary of the current user's lookup says that no name is joined. The latter should now explain why the row survives a missing user, since that is the part a reader could easily undo by accident. The header comment, which describes how reads join USUARIO, should point at the shared method.

A test should store one follower with a known user and date, load it through all three methods, and require the same id, solicitação, feedback, user, name and date from each. A second case should leave out the user row and expect the list to omit the follower, the lookup by id to return null, and the current user's lookup to return the follower without a name. A third should store two followers with different dates and check that the newer one comes first in the list.

@@ -1,7 +1,8 @@
 /*
  * Stores the users who follow a solicitação in SOLICITACAOSEGUIDOR and finds which users may still
- * be added. Reads join USUARIO for the follower's name, and one lookup is limited to the user id
- * from MobileContext. GetSeguidoresDisponiveisAsync lists users of the current business group who
+ * be added. All follower reads go through SelectSeguidoresAsync, which returns one column list and
+ * joins USUARIO for the follower's name; one lookup is limited to the user id from MobileContext.
+ * GetSeguidoresDisponiveisAsync lists users of the current business group who
  * do not follow yet. Salvar chooses insert or update through ExisteSolicitacaoSeguidor. Salvar and
  * Remover call UpdateDataHoraUltimaAtualizacao only after a write affects a row.
  */
@@ -23,60 +24,53 @@
         public static SolicitacaoSeguidorRepository Instance { get { _Instance = (_Instance == null) ? new SolicitacaoSeguidorRepository() : _Instance; return _Instance; } }
         #endregion Propriedades
 
-        #region Métodos
-
-        /// <summary>
-        /// Lists followers newest first; the INNER JOIN leaves out any follower whose user row is
-        /// missing.
-        /// </summary>
-        public async Task<List<SolicitacaoSeguidor>> GetSolicitacaoSeguidoresAsync(long IDSolicitacao)
-        {
-
-            String sSQL = String.Format(@"SELECT  S.IDSOLICITACAOSEGUIDOR,
+        #region Constantes
+        // The columns that every follower lookup returns. S is SOLICITACAOSEGUIDOR and USU is
+        // USUARIO, the aliases given in SelectSeguidoresAsync. A column added here reaches all
+        // lookups at once.
+        private const String COLUNAS_SEGUIDOR = @"S.IDSOLICITACAOSEGUIDOR,
                                     S.IDSOLICITACAO,
                                     S.FEEDBACK,
                                     S.IDUSUARIO,
                                     USU.NOME AS NOMEUSUARIO,
-                                    S.DATAHORACADASTRO
-                               FROM SOLICITACAOSEGUIDOR S 
-                               INNER JOIN USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO)
-                               WHERE S.IDSOLICITACAO = {0}
-                              ORDER BY S.DATAHORACADASTRO DESC", IDSolicitacao);
-            return await SelectAsync<SolicitacaoSeguidor>(sSQL);
-        }
-
-        /// <summary>
-        /// Returns one follower by id, or null when no row comes back. Unlike the list, it does not
-        /// select DATAHORACADASTRO.
+                                    S.DATAHORACADASTRO";
+        #endregion Constantes
+
+        #region Métodos
+
+        /// <summary>
+        /// Lists followers newest first; the INNER JOIN leaves out any follower whose user row is
+        /// missing.
+        /// </summary>
+        public async Task<List<SolicitacaoSeguidor>> GetSolicitacaoSeguidoresAsync(long IDSolicitacao)
+        {
+            String sFiltro = String.Format("S.IDSOLICITACAO = {0}", IDSolicitacao);
+
+            return await SelectSeguidoresAsync(sFiltro, true, "S.DATAHORACADASTRO DESC");
+        }
+
+        /// <summary>
+        /// Returns one follower by id with the same data as the list, or null when no row comes
+        /// back. As in the list, a follower whose user row is missing is not found.
         /// </summary>
         public async Task<SolicitacaoSeguidor> GetSolicitacaoSeguidorAsync(long IDSolicitacaoSeguidor)
         {
-            String sSQL = String.Format(@"SELECT S.IDSOLICITACAOSEGUIDOR,
-                                    S.IDSOLICITACAO,
-                                    S.FEEDBACK,
-                                    S.IDUSUARIO,
-                                    USU.NOME AS NOMEUSUARIO
-                               FROM SOLICITACAOSEGUIDOR S 
-                               INNER JOIN USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO) 
-                              WHERE S.IDSOLICITACAOSEGUIDOR = {0}", IDSolicitacaoSeguidor);
-
-            return (await SelectAsync<SolicitacaoSeguidor>(sSQL)).FirstOrDefault();
+            String sFiltro = String.Format("S.IDSOLICITACAOSEGUIDOR = {0}", IDSolicitacaoSeguidor);
+
+            return (await SelectSeguidoresAsync(sFiltro, true)).FirstOrDefault();
         }
 
         /// <summary>
         /// The filter also uses the current user's id. It returns that user's follow row for the
-        /// solicitação, or null when the user does not follow it; no name is joined.
+        /// solicitação, or null when the user does not follow it. The row is returned even when
+        /// the user row is missing, because null here has to mean "does not follow"; only the name
+        /// is absent then.
         /// </summary>
         public async Task<SolicitacaoSeguidor> GetSolicitacaoSeguidorPorUsuarioAsync(long IDSolicitacao)
         {
-            String sSQL = String.Format(@"SELECT  S.IDSOLICITACAOSEGUIDOR,
-                                    S.IDSOLICITACAO,
-                                    S.FEEDBACK,
-                                    S.IDUSUARIO
-                               FROM SOLICITACAOSEGUIDOR S 
-                              WHERE S.IDSOLICITACAO = {0} AND S.IDUSUARIO = {1}", IDSolicitacao, MobileContext.Instance.getIdUsuario());
-
-            return (await SelectAsync<SolicitacaoSeguidor>(sSQL)).FirstOrDefault();
+            String sFiltro = String.Format("S.IDSOLICITACAO = {0} AND S.IDUSUARIO = {1}", IDSolicitacao, MobileContext.Instance.getIdUsuario());
+
+            return (await SelectSeguidoresAsync(sFiltro, false)).FirstOrDefault();
         }
 
         /// <summary>
@@ -180,6 +174,29 @@
             return await SelectAsync<Usuario>(sSQL);
         }
 
+        /// <summary>
+        /// Runs the query behind every follower lookup, so that all of them return
+        /// COLUNAS_SEGUIDOR. With bExigeUsuario a follower whose user row is missing is left out;
+        /// without it the follower is kept and NOMEUSUARIO is null. No ORDER BY is added when
+        /// sOrdenacao is null.
+        /// </summary>
+        private async Task<List<SolicitacaoSeguidor>> SelectSeguidoresAsync(String sFiltro, Boolean bExigeUsuario, String sOrdenacao = null)
+        {
+            String sJoin = bExigeUsuario ? "INNER JOIN" : "LEFT JOIN";
+
+            // IDUSUARIO exists in both tables, so sFiltro and sOrdenacao must prefix their columns
+            // with S.
+            String sSQL = String.Format(@"SELECT {0}
+                               FROM SOLICITACAOSEGUIDOR S
+                               {1} USUARIO USU ON (USU.IDUSUARIO = S.IDUSUARIO)
+                              WHERE {2}", COLUNAS_SEGUIDOR, sJoin, sFiltro);
+
+            if (sOrdenacao != null)
+                sSQL += " ORDER BY " + sOrdenacao;
+
+            return await SelectAsync<SolicitacaoSeguidor>(sSQL);
+        }
+
         public bool ExisteSolicitacaoSeguidor(long IDSolicitacaoSeguidor)
         {
             // An id of -1 marks an unsaved follower and is answered without a query.
